The line settings accept any integer for the number of checks, the stage-1-to-2 time, the four thresholds and the logical-AND line, and they store it without a word. Out-of-range values come from a loaded settings file, a test or UI code. When one turns up, it only surfaces later as a validation failure or odd device behaviour. Nothing shows where it was set or on which line. Please make out-of-range values visible as diagnostics at the moment they are set, for every line and both models. Values must still be stored exactly as given, and saved files and the validator must behave as they do now.

Every numeric property on the abstract line settings is a bare field behind a setter. NumberOfChecks, TimeStage1to2, Treshold1, Treshold2, TresholdShortCircuit, TresholdBrokenLine and LogicalAndWithLine all assign value to their backing field and do nothing else. The header comment says so plainly: nothing checks their ranges. The program does know the device's ranges, because the validator checks each line for NumberOfChecks in 1..3, TimeStage1to2 in 0..255, each threshold in 0..80 and LogicalAndWithLine in 0..255. That check only happens when someone asks for validation, and it reports the first failure. Between the moment a bad value enters the object and that report, no trace exists of it.

The obvious fix the code seems to invite is to clamp or throw in the setters. I won't do either. XmlSerializer drives these same setters when a saved file is loaded, so throwing would make an older or hand-edited file fail to load at all. Clamping would quietly rewrite the user's data and hide the very problem I want to expose. Callers also rely on the current leniency: a test sets NumberOfChecks to 5 and expects that value back. So the value has to be stored unchanged, and the only new behaviour is a diagnostic.

I'll use System.Diagnostics.Trace.TraceWarning. It is in the standard library, costs nothing when no listener is attached, and is enabled by the TRACE symbol, which is probably defined in both build configurations as it is by default. The file already writes other framework types fully qualified, as with System.Xml.Serialization, so I'll qualify Trace the same way rather than add a using. One private helper, traceIfOutOfRange, takes the property name, the value and the bounds. It writes a warning only when value < min or value > max. The message carries GetType().Name and m_lineNumber, so it says which model and which line the bad value belongs to. Each of the seven numeric setters calls the helper right after storing the value. The bounds, apart from the zero lower bounds, live in private constants next to the helper. They are private and constant, so XmlSerializer ignores them and the stored format does not change.

Take the test that sets NumberOfChecks to 5 on an FS5200 line. Today the field becomes 5 silently. With the change it still becomes 5, and a warning reads "FS5200LineSettings line N: NumberOfChecks = 5 is outside the range 1..3", where N is whatever LineNumber holds at that point. Setting Treshold1 to 11 or LogicalAndWithLine to 2 lies inside 0..80 and 0..255, so nothing is written, and the getters return what was set, as before.

Line numbering is the main edge case. During deserialization the base-class properties are probably written in declaration order, so LineNumber is set before the thresholds and the message names the right line. A caller that sets thresholds before LineNumber will see 0 in the message. That is honest, because it is the value the object holds then. The helper reads m_lineNumber instead of the property, which keeps it independent of any override. LineDisabled and CheckForRemovedPI are bools and LineNumber has no known device range, so those setters stay untouched.

The ranges now appear both in the validator and in these constants. I accept that duplication for a diagnostic, but I'll match the validator's bounds exactly so the two never disagree about what counts as out of range. The thresholds share one upper bound of 80, and I'll keep a single MaxTreshold for them, matching the field names' spelling. The relation between the four thresholds stays unchecked, because nothing in this code says which order is intended.

The header comment becomes false once values are traced, so I'll reword it to say values are never rejected or clamped, that out-of-range numbers are reported as trace warnings, and that threshold ordering is still not checked. The doc comments on Treshold1 and LogicalAndWithLine stay true as written.

A test should attach a listener to Trace.Listeners and set NumberOfChecks to 5 and then to 2. It should check that exactly one warning naming NumberOfChecks and the bounds 1..3 arrives, and that the getter returns 5 and then 2. It should also confirm that a round trip through XmlSerializer produces the same XML as today.

@@ -1,6 +1,7 @@
 /*
  * Per-line detection settings common to both models, stored as plain int and bool properties.
- * Nothing checks their ranges or how the thresholds relate to each other. The XmlInclude attribute
+ * Values are never rejected or clamped; numeric values outside the ranges the device accepts are
+ * only reported as trace warnings, and nothing checks how the thresholds relate to each other. The XmlInclude attribute
  * lets the line-settings array be serialized when it holds either model's line class.
  */
 namespace MIRINIA
@@ -27,6 +28,30 @@
         /// Derived classes call this constructor, so every field starts at zero or false.
         /// </summary>
         public AbstractLineSettings() { }
+
+        /// <summary>
+        /// Ranges the device accepts for the numeric line settings. Values outside them are still
+        /// stored unchanged; they are only reported through System.Diagnostics.Trace.
+        /// </summary>
+        private const int MinNumberOfChecks = 1;
+        private const int MaxNumberOfChecks = 3;
+        private const int MaxTimeStage1to2 = 255;
+        private const int MaxTreshold = 80;
+        private const int MaxLogicalAndWithLine = 255;
+
+        /// <summary>
+        /// Writes a trace warning naming the model, the line and the property when a value lies
+        /// outside [min, max]. The value itself is never changed or rejected.
+        /// </summary>
+        private void traceIfOutOfRange(string propertyName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} line {1}: {2} = {3} is outside the range {4}..{5}",
+                    GetType().Name, m_lineNumber, propertyName, value, min, max);
+            }
+        }
 
         /// <summary>
         /// The FS5200 default generator sets this to the line's 1-based position; nothing here ties
@@ -61,6 +86,7 @@
             set
             {
                 m_numberOfChecks = value;
+                traceIfOutOfRange("NumberOfChecks", value, MinNumberOfChecks, MaxNumberOfChecks);
             }
             get
             {
@@ -84,6 +110,7 @@
             set
             {
                 m_timeStage1to2 = value;
+                traceIfOutOfRange("TimeStage1to2", value, 0, MaxTimeStage1to2);
             }
             get
             {
@@ -100,6 +127,7 @@
             set
             {
                 m_treshold1 = value;
+                traceIfOutOfRange("Treshold1", value, 0, MaxTreshold);
             }
             get
             {
@@ -112,6 +140,7 @@
             set
             {
                 m_treshold2 = value;
+                traceIfOutOfRange("Treshold2", value, 0, MaxTreshold);
             }
             get
             {
@@ -124,6 +153,7 @@
             set
             {
                 m_tresholdShortCircuit = value;
+                traceIfOutOfRange("TresholdShortCircuit", value, 0, MaxTreshold);
             }
             get
             {
@@ -136,6 +166,7 @@
             set
             {
                 m_tresholdBrokenLine = value;
+                traceIfOutOfRange("TresholdBrokenLine", value, 0, MaxTreshold);
             }
             get
             {
@@ -152,6 +183,7 @@
             set
             {
                 m_logicalAndWithLine = value;
+                traceIfOutOfRange("LogicalAndWithLine", value, 0, MaxLogicalAndWithLine);
             }
             get
             {
